Every check on the in-process server's log reads the whole log since the server started, and that server is shared by every step and by the other test classes. A step therefore cannot tell its own messages from those of earlier steps. Step A's "exactly one CREATE_ROLE" only holds when it runs first. Step B never checks that its create reached the server once. Step C never ties the server-time query to its own entry into the world. Steps should be able to count only the log lines written since they began.

The server's Log callback appends each line to s_serverLog under a lock. ServerLog() hands back a full copy of that list. Every check built on it, such as Received, A's closing Assert.Single, and the many other test classes that call LoginTests.ServerLog(), therefore looks at everything the shared server has logged since it was lazily started. Nothing in the helpers lets a caller say "from here on".

That causes trouble in several places. Step A ends with Assert.Single over the whole log for "CREATE_ROLE", and its comment says this single line proves the empty-name attempt never reached the server. The argument is only sound when A is the first thing in the process to create a role. MissionTests, MovementTests and VisualTests build a LoginTests and call A themselves. If any of them shares the process with this class's steps, the static list already holds A's and B's creates. In that case the count is probably three or more, not one, and the check fails for reasons that have nothing to do with the empty name. B is the opposite case: it creates "Second" and only looks at the client's row. A whole-log count could not check that B's create reached the server exactly once, because A's line is already there.

The list is only ever appended to. Nothing removes or reorders lines, so the index of a line never changes once it is written. That makes a count of lines a stable mark. A step can take the count before it acts and later read only the lines at or past that index. I want two small helpers. ServerLogMark returns s_serverLog.Count under the lock. A ServerLog(int mark) overload returns s_serverLog.Skip(mark).ToArray() under the same lock. I keep the parameterless ServerLog() exactly as it is, because so many other classes call it and expect the whole log. A separate overload keeps those calls unchanged, where adding an optional parameter to it would needlessly change its signature.

I considered two other ways. One is to clear the list at the start of each step. That would break every class that counts lines across steps, and it would race with server threads still appending replies to the previous step. The other is to have each step search for a line it knows is unique, such as one containing the role name. But the log format for CREATE_ROLE is not something this file pins down beyond the "CREATE_ROLE" substring. A positional mark depends on nothing about the text.

Received gains an optional mark parameter that defaults to 0. With mark 0, ServerLog(0) skips nothing and returns the whole log. So Received("CLIENT_CUSTOMMSG_CLONE_SET_BORN(0, 0, 0)") in any existing caller behaves exactly as before. A caller that passes a mark waits only for a message sent after it. That is the natural way to ask whether this action, and not an earlier one, sent something. Its summary says so now.

In A, the mark is the very first thing the step takes, before it changes state back to LOGIN. The closing check becomes Assert.Single(ServerLog(mark), …). The comment before the empty-name click now says the single CREATE_ROLE is counted from that mark. On a first run nothing before the mark contains CREATE_ROLE, so the check is exactly as strict as today: the refused attempt plus the real one must still produce one line, not two. On a repeated run it still proves the same thing about this run's attempts.

In B, I take the mark just before clicking the choose panel's create button. After the new row shows "Second", B asserts a single CREATE_ROLE among the lines since the mark. The Until on the create panel closing waits for the server's answer. The server should have logged the request before answering, so the line is already there when the assertion reads the log. A relies on the same ordering today, since it asserts right after its own wait.

In C, I take the mark just before the enter click. After the world is up, C waits for the server's "-> ServerCustom SERVER_CUSTOMMSG_SEND_SERVER_TIME" line among the lines since that mark. The main player's creation queries the server time. Without the mark, a repeated entry would see the query from an earlier entry and pass even if this entry never asked. D's own whole-log check stays as it is, because D acts on the world C built and has nothing of its own to mark. After C's new check, D's wait succeeds at once.

Here is one example with values. Say the server has logged 5 lines when A starts, none with CREATE_ROLE. Then A's mark is 5. The refused click logs nothing and the "Hero" create logs one CREATE_ROLE line. ServerLog(5) contains exactly that line, and so does ServerLog(), so Single passes both ways. Now say B starts when the log holds 9 lines. B's mark is 9 and the "Second" create appends a line at index 9 or later. ServerLog() now holds two CREATE_ROLE lines, while ServerLog(9) holds one. A whole-log Single would fail here, and the marked one pins B's single create. If A later runs again in the same process, the whole log would hold three CREATE_ROLE lines but only the rerun's line lies past its mark.

Edge cases are mild. A mark can never exceed the count, because the list only grows. If someone did pass a larger one, Skip would return an empty array and the check would simply fail to find anything. Skip treats a zero or negative count as "skip nothing", so 0 means the whole log, which is the default that keeps Received compatible. Both new helpers lock the list, so reading the count and copying the tail are each consistent with the server threads appending. A line appended between taking the mark and the action lands after the mark, which is where it belongs.

The header comment describes how s_serverLog collects lines, so I extend it to say the list is append-only and steps can read from a mark. I rewrap that paragraph to keep the file's width. No existing check is dropped or loosened. A's single-line requirement stays, B gains a server-side count, and C gains a server-time wait of its own. What the tests should pin down is that each step's server traffic is counted on its own: one create per create attempt that passes validation, and one time query per entry into the world.

@@ -2,9 +2,11 @@
  * Drives the game client from the login panel into the world against an in-process Server, then
  * runs the GM console and server pushes, checking panels, replicated net objects and the server's
  * log. One Server is started lazily on port 0 and shared by every step. The lines it logs from its
- * own threads collect in s_serverLog under a lock. Until advances client frames while polling, so
- * server replies get handled between checks. The other helpers wrap Player lookups and console
- * commands and are shared with the other test classes through using static. Steps depend on order:
+ * own threads collect in s_serverLog under a lock. The list is only ever appended to, so a step
+ * can take a mark (the count so far) and read only the lines logged after it. Until advances client
+ * frames while polling, so server replies get handled between checks. The other helpers wrap Player
+ * lookups and console commands and are shared with the other test classes through using static.
+ * Steps depend on order:
  * A creates the Hero role that C enters the world with, and every later step reads that world's
  * main player.
  */
@@ -66,6 +68,24 @@
         lock (s_serverLog) return s_serverLog.ToArray();
     }
 
+    /// <summary>
+    /// How many lines the server has logged so far. A step takes it before acting and passes it
+    /// to ServerLog(int) or Received, so lines from earlier steps, or from an earlier run of the
+    /// same step, are not counted.
+    /// </summary>
+    internal static int ServerLogMark()
+    {
+        lock (s_serverLog) return s_serverLog.Count;
+    }
+
+    /// <summary>The lines logged from the mark on, copied under the lock.</summary>
+    internal static string[] ServerLog(int mark)
+    {
+        // Lines are never removed or reordered, so the mark still points at the first line logged
+        // after it was taken. A mark of 0 gives the whole log.
+        lock (s_serverLog) return s_serverLog.Skip(mark).ToArray();
+    }
+
     /// <summary>Frames until the condition holds, for up to 10 s of real time (the server answers on its threads).</summary>
     internal static bool Until(Func<bool> condition, double seconds = 10)
     {
@@ -108,12 +128,15 @@
         Assert.True(CommandConsole.Run("gm push " + name));
     }
 
-    /// <summary>Waits until the server has logged the client's custom message (its start).</summary>
-    internal static bool Received(string message)
+    /// <summary>
+    /// Waits until the server has logged the client's custom message (its start), looking only at
+    /// the lines from the mark on. The default mark 0 searches the whole log.
+    /// </summary>
+    internal static bool Received(string message, int mark = 0)
     {
         // The "<- CUSTOM " prefix is matched with Contains, so a message name given with its
         // arguments also matches, e.g. "CLIENT_CUSTOMMSG_CLONE_SET_BORN(0, 0, 0)".
-        return Until(() => ServerLog().Any(l => l.Contains("<- CUSTOM " + message)));
+        return Until(() => ServerLog(mark).Any(l => l.Contains("<- CUSTOM " + message)));
     }
 
     internal static string Language(string key)
@@ -132,6 +155,8 @@
     [Fact]
     public void A_NewAccount_CreateRole_RefusesAnEmptyName_ThenListsTheRole()
     {
+        // The mark is taken first, so the CREATE_ROLE count at the end covers this step only.
+        int mark = ServerLogMark();
         // Back to the login as after a logout, whatever scene the earlier tests left.
         StateControllerManager.ChangeState(StateEnum.LOGIN);
         Assert.True(Until(() => PanelManager.IsOpen("LoginPanel")));
@@ -154,7 +179,8 @@
         Assert.False(PanelManager.IsOpen("LoginPanel"));
 
         // The first create has an empty name and must show the language text. The single
-        // CREATE_ROLE checked at the end shows that this attempt never reached the server.
+        // CREATE_ROLE logged since the mark, checked at the end, shows that this attempt never
+        // reached the server.
         Click(Create + "create");
         Assert.True(SystemMessageShows(Language("create_role_name_empty")));
         Player.Type(Player.Find(Create + "name"), "Hero");
@@ -162,7 +188,7 @@
         Assert.True(Until(() => PanelManager.IsOpen("ChooseRolePanel")));
         Assert.False(PanelManager.IsOpen("CreateRolePanel"));
         Assert.Equal("Hero", TextOf(Choose + "roles/0/name"));
-        Assert.Single(ServerLog(), l => l.Contains("CREATE_ROLE"));
+        Assert.Single(ServerLog(mark), l => l.Contains("CREATE_ROLE"));
     }
 
     [Fact]
@@ -170,11 +196,14 @@
     {
         // Relies on A leaving ChooseRolePanel open with Hero in row 0, so the new role lands in
         // roles/1.
+        // A's CREATE_ROLE is already in the log, so this step counts from its own mark.
+        int mark = ServerLogMark();
         Click(Choose + "create");
         Player.Type(Player.Find(Create + "name"), "Second");
         Click(Create + "create");
         Assert.True(Until(() => !PanelManager.IsOpen("CreateRolePanel")));
         Assert.Equal("Second", TextOf(Choose + "roles/1/name"));
+        Assert.Single(ServerLog(mark), l => l.Contains("CREATE_ROLE"));
 
         Click(Choose + "roles/1");
         Assert.Equal("Second", TextOf(Choose + "selected"));
@@ -197,12 +226,16 @@
         GameEventManager.RegisterEvent(GameEventTypes.MainUIReady, onReady);
         // Closes the system message that A's empty-name attempt left open.
         PanelManager.ClosePanel("SystemMessagePanel");
+        int mark = ServerLogMark();
         Click(Choose + "enter");
         // The player and the NPC come after the client's ready; the HUD panels open once the
         // player is there.
         Assert.True(Until(() => uiReady && EntityManager.GetEntity(2001) != null && PanelManager.IsOpen("DualTouchPanel")));
         // Unregistered so later events no longer write to this step's captured flag.
         GameEventManager.UnregisterEvent(GameEventTypes.MainUIReady, onReady);
+        // The main player's creation queries the server time. Looking from the mark on ties the
+        // query to this entry rather than to an earlier one.
+        Assert.True(Until(() => ServerLog(mark).Any(l => l.Contains("-> ServerCustom SERVER_CUSTOMMSG_SEND_SERVER_TIME"))));
 
         Assert.IsType<WorldState>(StateControllerManager.CurrentState());
         Assert.False(PanelManager.IsOpen("ChooseRolePanel"));
